Picking an entry in a drawer menu usually replaces the center content, yet the drawer view model still reports the drawer as open until someone calls Close. The same happens when the content of the open side is cleared: an empty drawer stays open. Please add a bindable setting, off by default, that closes an open drawer when the center content changes or when the open side loses its content. Swapping one side content for another, or touching the other side, must leave the drawer open. Turning the setting on should close nothing by itself.

The three content setters each do the same small thing today: compare the incoming value with the field, store it, and raise a change notification under the property's own name. None of them looks at openedDrawer. The content and the open state therefore live side by side in one class without ever influencing each other, although in a drawer layout they are closely related.

The most ordinary case shows the gap. A menu sits in the left drawer, the user opens it and picks an entry, and the subclass assigns a new CenterViewModel. The setter raises "CenterViewModel" and stops. openedDrawer still holds DrawerSide.Left, so whatever binds to the open state keeps the menu over the page that was just chosen. Each subclass has to remember to call Close next to every such assignment, and one forgotten call leaves the menu covering the page.

The second case is less frequent but worse in its result. If LeftViewModel is set to null while the left drawer is open, the setter raises "LeftViewModel" and openedDrawer is untouched. The view model then claims that a drawer is open on a side that has nothing to show. The right side behaves identically, because its setter has the same shape.

Closing unconditionally in these setters would be the shortest route, but it changes what present subclasses get. I know of a MenuDrawerViewModel with an empty body and an AppDrawerViewModel deriving from this base, and neither asks for such behaviour. Some subclass may also keep a drawer pinned while the center changes, which is plausible on a wide screen. So the behaviour has to be opt-in, and a plain bool field that starts as false gives exactly that.

I name the setting AutoClose and make it a public virtual property that compares, stores and raises its own notification, in line with the other settable properties of the class. Public matters because a settings page or the view may want to bind to it; virtual matters because a subclass may prefer to compute it, for instance from the current layout. One setting covers both triggers, since they answer the same question: does the open drawer still have a purpose once the content has moved on?

For the actual closing I go through Close rather than writing null into openedDrawer. Close is virtual, so a subclass that adds its own work there keeps getting it, and it already raises "OpenedDrawer" and "IsOpen" in a fixed order. Resetting the field directly would duplicate those notifications and bypass the override. Close now has a second kind of caller, the class itself, and its documentation should say so.

The order inside a setter deserves a decision. I store the value, raise the content notification first, and only then consider closing. A view listening to these events swaps the page and afterwards slides the drawer away, which feels natural. It also means that a listener which already calls Close in response to "CenterViewModel" leaves nothing to do: by the time the check runs, IsOpen should be false and Close is not called a second time.

Checking IsOpen before anything else is necessary, not just tidy. OpenedDrawer falls back to DrawerSide.Left when openedDrawer has no value, so a closed view model looks as if its left side were the current one. If I compared sides alone, clearing LeftViewModel on a closed drawer would call Close and send out two pointless notifications. With IsOpen tested first, the fallback never takes part in the decision.

For the side setters the check must know which side has changed. A simpler rule, closing whenever the open side happens to be empty, goes wrong when content is filled in late: a right drawer opened before its content arrives would be closed by an unrelated assignment to LeftViewModel. So the helper takes the side of the setter that calls it and acts only if that side is the open one. I express this as left or not left, since DrawerSide.Left is the only member these lines name, and the other side is probably the only alternative.

The helper reads the content back through LeftViewModel or RightViewModel instead of trusting the assigned value. Both properties are virtual, and a subclass that substitutes a default menu when the stored value is null still has something to show, so its drawer should stay open. For the plain base behaviour the two approaches give the same answer, because the field has just been written.

Take a concrete run with the left drawer open on a menu and the center going from a home view model to a details one. At present the setter raises "CenterViewModel" only, and OpenedDrawer keeps returning Left from a stored value. With AutoClose set to true, the same assignment raises "CenterViewModel", then "OpenedDrawer", then "IsOpen", and openedDrawer is null afterwards. With AutoClose left at false, the sequence is the single notification it is now.

A second run covers the sides. With the left drawer open and AutoClose on, setting RightViewModel to null closes nothing, because the open side is Left. Setting LeftViewModel from one menu to another closes nothing either, since the content read back is not null. Setting it to null does close the drawer. Assigning the value that is already there never gets past the setter's comparison, so it cannot close anything, which is right as nothing has changed.

Two limits I accept and document or keep in mind. Turning AutoClose on does not inspect the present state; it governs later content changes, so enabling it cannot make a drawer vanish unexpectedly. And the first assignment of CenterViewModel counts as a change like any other, so a subclass that opens a drawer before it supplies the initial center should enable the setting after that setup. Special handling for a first value would make the rule harder to explain than it is worth.

Tests should pin the default first: with AutoClose untouched, changing the center or clearing the open side leaves IsOpen true. With it on, they should check a center change, clearing the open side for left and for right, swapping the open side's content, and clearing the opposite side. One more test ought to record the notification names for a center change in order, and another should confirm that on a closed view model a content change raises only its own name.

@@ -9,6 +9,7 @@
         private IViewModel rightViewModel;
         private DrawerSide? openedDrawer;
         private bool isNavigated;
+        private bool autoClose;
 
         #endregion
 
@@ -47,6 +48,9 @@
                 {
                     this.rightViewModel = value;
                     OnPropertyChanged("RightViewModel");
+
+                    // An open right drawer has nothing left to show once its content is cleared.
+                    CloseEmptiedDrawer(false);
                 }
             }
         }
@@ -64,6 +68,9 @@
                 {
                     this.centerViewModel = value;
                     OnPropertyChanged("CenterViewModel");
+
+                    // The drawer would otherwise keep covering the new content.
+                    CloseOnCenterChanged();
                 }
             }
         }
@@ -81,6 +88,9 @@
                 {
                     this.leftViewModel = value;
                     OnPropertyChanged("LeftViewModel");
+
+                    // An open left drawer has nothing left to show once its content is cleared.
+                    CloseEmptiedDrawer(true);
                 }
             }
         }
@@ -101,6 +111,29 @@
         public virtual DrawerSide OpenedDrawer
         {
             get { return openedDrawer.HasValue ? openedDrawer.Value : DrawerSide.Left; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an open drawer is closed automatically when the content changes.
+        /// </summary>
+        /// <remarks>
+        /// When enabled, the open drawer is closed each time <see cref="CenterViewModel"/> changes,
+        /// and when the view model on the side of the open drawer is set to <c>null</c>.
+        /// Replacing a side view model with another one keeps the drawer open.
+        /// Enabling this property does not close a drawer by itself; it applies to later changes.
+        /// </remarks>
+        /// <value><c>true</c> to close the drawer automatically; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public virtual bool AutoClose
+        {
+            get { return this.autoClose; }
+            set
+            {
+                if (this.autoClose != value)
+                {
+                    this.autoClose = value;
+                    OnPropertyChanged("AutoClose");
+                }
+            }
         }
 
         protected virtual bool IsNavigated
@@ -136,6 +169,10 @@
         /// <summary>
         /// Closes this instance.
         /// </summary>
+        /// <remarks>
+        /// This method is also called by the view model itself when <see cref="AutoClose"/> is enabled
+        /// and a content change makes the open drawer obsolete.
+        /// </remarks>
         public virtual void Close()
         {
             openedDrawer = null;
@@ -144,5 +181,45 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Closes the open drawer after the center view model has changed, if <see cref="AutoClose"/> is enabled.
+        /// </summary>
+        private void CloseOnCenterChanged()
+        {
+            if (this.AutoClose && this.IsOpen)
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open drawer if its own view model has been cleared and <see cref="AutoClose"/> is enabled.
+        /// </summary>
+        /// <param name="isLeftSide"><c>true</c> if the left view model has changed; <c>false</c> if the right one has.</param>
+        private void CloseEmptiedDrawer(bool isLeftSide)
+        {
+            // OpenedDrawer reports the left side while closed, so IsOpen has to be checked first.
+            if (!this.AutoClose || !this.IsOpen)
+            {
+                return;
+            }
+
+            bool isLeftOpened = this.OpenedDrawer == DrawerSide.Left;
+            if (isLeftOpened != isLeftSide)
+            {
+                return;
+            }
+
+            IViewModel content = isLeftSide ? this.LeftViewModel : this.RightViewModel;
+            if (content == null)
+            {
+                Close();
+            }
+        }
+
+        #endregion
     }
 }
